A storage period holds a start date, an end date and a daily leachate composition, but it cannot say which days it covers. Anyone who needs the number of days, whether a given day belongs to the period, or whether two periods share days must redo the date arithmetic and choose their own boundary rules. The period should answer these three questions itself, counting whole days with both ends included and ignoring time of day. A period whose end precedes its start, or whose start was never set, covers no days. Setting dates must keep working as today.

The period class is a holder of values. InitialDate and FinalDate are plain properties over two DateTime fields, and DailyLeachateContent is a composition that, by its name, applies per day. A per-day quantity only becomes useful once someone knows how many days it applies to and which days those are, and the class offers neither. It hands out two raw dates and leaves the rest to whoever reads them.

The arithmetic looks trivial, which is exactly why it tends to go wrong when repeated. Subtracting InitialDate from FinalDate gives the distance between two instants, not a number of days covered. For a period from 1 March 2010 to 31 March 2010 the subtraction yields 30, while a reader of those dates would say 31 days. The property names do not settle whether the last day belongs to the period, so two callers can reasonably disagree.

The second weakness is stated in the comment on InitialDate: the dates are set independently and nothing enforces their order. A period from 10 March to 5 March is therefore a legal object today, and a naive subtraction on it gives -5. Any code that multiplies a daily volume by that figure gets a negative amount without any warning.

Throwing from the setters is the obvious alternative, and I reject it. Because the dates arrive one at a time, a check inside either setter sees a half-filled object: moving a period to a later range by assigning InitialDate first would fail even though the final state is fine. The loading service also assigns InitialDate and then FinalDate from stored rows, so a stricter setter could make an already saved model impossible to load. The setters stay as permissive as they are, and the inverted state becomes something a caller can ask about.

So I want one property, CoversAnyDay, that decides whether the range means anything, and everything else builds on it. DayCount gives the number of days, Contains answers for a single date, and Overlaps compares two periods. Keeping the validity rule in one member means an inverted period cannot count as empty in one answer and as populated in another.

I treat the end date as included. The property is described as the end date of the storage period, and a period that starts and ends on the same day should sensibly cover one day rather than none. How the storage simulation itself steps from one period to the next still has to be checked before it adopts these members; if it treats the end date as exclusive, the two would differ by a day at each boundary. Nothing there changes by itself, since the new members only run when called. I write the convention into the class description and beside FinalDate so it does not have to be inferred from a formula.

Time of day needs a decision as well, because DateTime always carries it. Comparing raw values, 31 March 2010 at 15:00 lies after a FinalDate of 31 March at midnight, and the last day would be lost for almost any instant in it. Reducing every value to its Date part avoids that: the same input to Contains becomes 31 March and compares as equal to the end, so the answer is true. InitialDate and FinalDate still return exactly what was assigned, time included; only the new calculations drop the time.

Unassigned dates are the less obvious edge. The constructor fixes the identifier and supplies an empty composition, and a DateTime field nobody has set equals DateTime.MinValue. With both dates unset, a plain order check would pass and the count would be one day, in the year 1. With only the end assigned, the period would appear to stretch across some two thousand years. CoversAnyDay therefore refuses a start equal to DateTime.MinValue. An unset end needs no test of its own, because once a real start date exists the minimum value falls before it and the order check already fails.

With those rules the examples come out cleanly. The March period gives a DayCount of 31, since the 30 days of difference gain one for the included end. The period from 10 March to 5 March gives CoversAnyDay false and DayCount 0 instead of -5, and Contains returns false for every date, 7 March among them.

Overlaps uses the usual symmetric test: each period must start no later than the other one ends. Since ends are included, a period ending on 31 March and another starting on 31 March do share a day, while one starting on 1 April does not. Both sides must cover some day first, as otherwise an inverted range could satisfy the comparison by accident. A null argument is a caller's mistake rather than a period without days, so it raises ArgumentNullException.

I leave equality alone. Equals compares only PeriodID, and the period collection is keyed by that same number, so folding dates into it would change identity for existing code. A short remark there points to Overlaps for anyone who expects equality to say something about dates. One consequence is worth knowing: a period that covers days overlaps itself, so code scanning a set for collisions must skip the period it started from.

Tests should pin the boundaries rather than the middle. I would cover a same-day period counting 1, the 31-day March case, an inverted pair counting 0, a new period with no dates, and one where only the end is set. For Contains, the late afternoon of the last day must be inside and the following midnight outside. For Overlaps, I would check touching and adjacent periods in both argument orders, one inverted participant on either side, and the null argument.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Contiene los parámetros correspodientes a un periodo de almacenamiento.
+    /// El periodo abarca días completos, incluidos el de inicio y el de fin; la hora
+    /// de las fechas no interviene en el cálculo de los días abarcados.
     /// </summary>
     public class LeachateStoragePeriod
     {
@@ -41,7 +43,8 @@
         public DateTime InitialDate
         {
             // The two dates are set independently and no ordering is enforced, so FinalDate can be
-            // earlier than InitialDate.
+            // earlier than InitialDate. The setters accept that state because the dates arrive one
+            // at a time; CoversAnyDay tells whether the resulting range is usable.
             get { return this.initialDate; }
             set { this.initialDate = value; }
         }
@@ -51,6 +54,8 @@
         /// </summary>
         public DateTime FinalDate
         {
+            // The final day belongs to the period: two dates on the same day cover one day, not
+            // zero.
             get { return this.finalDate; }
             set { this.finalDate = value; }
         }
@@ -62,6 +67,35 @@
         {
             get { return this.dailyLeachateContent; }
             set { this.dailyLeachateContent = value; }
+        }
+
+        /// <summary>
+        /// Indica si el periodo abarca al menos un día. Es falso si la fecha de fin
+        /// es anterior a la de inicio o si la fecha de inicio no se ha asignado.
+        /// </summary>
+        public bool CoversAnyDay
+        {
+            get
+            {
+                // An unassigned start would stretch the period back to year 1. An unassigned end
+                // needs no check of its own: it falls before any assigned start.
+                return this.initialDate != DateTime.MinValue
+                    && this.finalDate.Date >= this.initialDate.Date;
+            }
+        }
+
+        /// <summary>
+        /// Número de días que abarca el periodo, incluidos el de inicio y el de fin.
+        /// Es cero si el periodo no abarca ningún día.
+        /// </summary>
+        public int DayCount
+        {
+            get
+            {
+                if (!this.CoversAnyDay) return 0;
+                // The difference leaves out one of the two ends, hence the extra day.
+                return (this.finalDate.Date - this.initialDate.Date).Days + 1;
+            }
         }
 
         /// <summary>
@@ -79,6 +113,33 @@
         }
 
         /// <summary>
+        /// Método que indica si una fecha pertenece al periodo
+        /// </summary>
+        /// <param name="date">fecha a comprobar; se ignora la hora</param>
+        /// <returns>verdadero si el día está entre el de inicio y el de fin, ambos incluidos</returns>
+        public bool Contains(DateTime date)
+        {
+            if (!this.CoversAnyDay) return false;
+            // Compare whole days so that any time within the final day is still inside.
+            DateTime day = date.Date;
+            return day >= this.initialDate.Date && day <= this.finalDate.Date;
+        }
+
+        /// <summary>
+        /// Método que indica si el periodo comparte algún día con otro
+        /// </summary>
+        /// <param name="other">periodo con el que se compara</param>
+        /// <returns>verdadero si hay al menos un día común a ambos periodos</returns>
+        public bool Overlaps(LeachateStoragePeriod other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+            // An inverted range could satisfy the comparison below by accident.
+            if (!this.CoversAnyDay || !other.CoversAnyDay) return false;
+            return this.initialDate.Date <= other.FinalDate.Date
+                && other.InitialDate.Date <= this.finalDate.Date;
+        }
+
+        /// <summary>
         /// Método que devuelve un valor que indica si el 
         /// objeto es igual a otro
         /// </summary>
@@ -89,7 +150,7 @@
             LeachateStoragePeriod item = obj as LeachateStoragePeriod;
             if (item == null) return false;
             // Equality ignores dates and composition; two periods with the same ID are equal even
-            // if their contents differ.
+            // if their contents differ. To compare the days they cover, use Overlaps.
             return (this.PeriodID == item.PeriodID);
         }
 
